Starting the rendering loader on Linux or macOS does not work. The platform flags are fixed values: every host, Windows included, reports itself as Unix or macOS and never as 64-bit. The Windows loader is therefore picked first everywhere, and Unix hosts try to run it by bare name with its own path as an argument.

The flags should tell the truth. Each host should find its own loader beside the assembly, whatever the assembly file is called, and start it directly with only the caller's arguments. If that loader is absent, the start should return null after the missing-loader message alone. Windows launches and the Wix start should stay as they are.

The root of this is the static constructor. It assigns `isUnixOrMacOS = true` unconditionally and never assigns `is64bit`, so that field keeps its default of false. Both values are exposed through `IsUnixOrMacOSProcess` and `Is64bitProcess`, which means the two properties give the same answers on every host. A 64-bit Windows process is told that it is Unix and not 64-bit, and the rest of the launch logic is built on top of those answers.

The loader lookup is the first place where it hurts. It builds one path for the Windows loader and one for the Unix loader, then returns the Windows path if `IsUnixOrMacOSProcess` is true and the file exists. Taken literally, that condition asks for the Windows file on Unix. It only works on Windows because the flag is wrong there too. On a Linux machine where both files are deployed, the Windows one always wins and the Unix one is never considered.

The launch block then makes it worse on Unix. Outside the Wix case it sets `FileName` to the bare name of the Windows loader and passes `filePath` as the first quoted argument, with the caller's arguments second. So even when the lookup does return the Unix loader, that file is merely handed as text to a Windows executable, which is itself looked for by name and not by its known location.

A concrete case shows it. Suppose the assembly sits in `/app`, both loaders are beside it, and the caller passes `--port 33350`. Today `FileName` is `IronPdf.Rendering.Loader.exe` and `Arguments` is `"/app/IronPdf.Rendering.Loader.exe" "--port 33350"`. With the new lines `FileName` becomes `/app/BelviRo.Linux.x64` and `Arguments` is just `"--port 33350"`. The loader gets exactly what the caller supplied, still as one quoted argument.

Correcting the flags alone is not an option, because Windows depends on the wrong values. With an honest `IsUnixOrMacOSProcess`, the lookup would skip the Windows loader on Windows and fall through to the Unix one. With an honest `Is64bitProcess`, the branch that is dead today would come alive and set the bare file name plus the extra path argument. The flags, the lookup and the launch block therefore have to move together.

For the flags I use what is already at hand. `Environment.Is64BitProcess` is the standard answer for bitness, and `OSPlatform.Is` is the detection the class already has, so I ask it for Linux and for macOS. A host that it recognises as neither counts as not Unix and takes the Windows path. I prefer this to a second detection mechanism, which could disagree with the first one.

On Windows the effective launch has to stay put. Take the assembly in `C:\app` with the same `--port 33350`. Today the Unix-flag branch sets `FileName` to `C:\app\IronPdf.Rendering.Loader.exe` and `Arguments` to `"--port 33350"`, and the 64-bit branch never runs. The new direct start gives the same two values, for 32-bit and 64-bit processes alike. Bitness no longer influences the launch, which is right, since there is only one Windows loader name to choose.

The Wix start on Unix is different in kind. There a separate host program is the `FileName`, and the loader is passed to it as an argument. I have no reason to alter that contract, so `IsHostedStart` captures the same condition as before, Unix or macOS together with `IsRunningWix()`, and the branch keeps its file name and its argument format. It also keeps its lookup order: the Windows loader first, then the Unix one.

For direct starts I deliberately drop the fallback to the other platform's file. On Windows the present lookup will return the Unix binary if the Windows loader is missing, and the launch then tries to run it. That can only end in a confusing failure to execute. `GetLoaderNames` now offers a single candidate in that situation, so an absent loader is reported as absent rather than disguised as a broken one.

The way the path is built deserves attention as well. It replaces the assembly file name inside the whole location string, and `Replace` is case-sensitive. If the file has been renamed or differs in case, nothing is replaced, the result is the assembly's own path, and that file certainly exists, so the assembly would be launched as if it were the loader. Joining the assembly's folder with the loader name avoids this and also leaves directory names untouched.

An empty `Assembly.Location` is possible, for instance when an assembly is loaded from bytes. Today both replacements yield an empty string, neither file exists, and the method returns null. `Path.GetDirectoryName` does not treat an empty string alike on all runtimes, and a null folder would make `Path.Combine` throw. So I return null early in that case, which keeps the present outcome for this input.

Since null is now the honest answer for a host lacking its own loader, `StartProcess` has to cope with it. At the moment it calls `newProcess.Start()` directly on whatever `CreateProcess` returns. `CreateProcess` probably reports the missing loader and returns null, so the following call would raise a null reference, which is presumably logged as a second, misleading error. Returning null straight away leaves the useful message by itself, and the caller still receives null.

Two things remain to be checked on real machines. The Unix loader's name mentions Linux, so on macOS it may not be executable at all; I keep the grouping that the flag's name implies, and such a start should fail as a start error. The file also needs execute permission on Linux, which depends on how it is deployed. Neither is something that this launch logic can settle, but both matter when verifying it.

Tests should pin down the platform split. On Linux, with both loaders beside the assembly, the lookup must return the Unix one, and with only the Windows loader it must return null. On Windows the mirror image holds. `Is64bitProcess` should equal `Environment.Is64BitProcess`. A start without any loader should return null without an exception escaping. It is also worth asserting that the start info for a direct launch carries the full path and only the caller's quoted arguments.

@@ -11,6 +11,8 @@
     /// </summary>
     internal static class OSExtensions
     {
+        private const string WindowsLoader = "IronPdf.Rendering.Loader.exe";
+        private const string UnixLoader = "BelviRo.Linux.x64";
         private const string Linux = "linux";
         private const string OSX = "osx";
         private const string Windows = "windows";      
@@ -29,20 +31,26 @@
 
         static OSExtensions()
         {           
-            isUnixOrMacOS = true;
-        }
-
-        /// <summary>
-        /// Gets a value indicating whether Is64BitProcess.
+            is64bit = Environment.Is64BitProcess;
+            isUnixOrMacOS = OSPlatform.Is(OperatingSystem.Linux) || OSPlatform.Is(OperatingSystem.MacOS);
+        }
+
+        /// <summary>
+        /// Gets a value indicating whether the current process is a 64-bit process.
         /// </summary>
         public static bool Is64bitProcess => is64bit;
 
         /// <summary>
-        /// Gets a value indicating whether IsUnixOrMacOSProcess.
+        /// Gets a value indicating whether the current process runs on Linux, another Unix or macOS.
         /// </summary>
         public static bool IsUnixOrMacOSProcess => isUnixOrMacOS;
 
         /// <summary>
+        /// Gets a value indicating whether the loader is handed to a host program instead of being started directly.
+        /// </summary>
+        private static bool IsHostedStart => IsUnixOrMacOSProcess && IsRunningWix();
+
+        /// <summary>
         /// Gets the OSLoaderPath value.
         /// </summary>
         public static string OSLoaderPath
@@ -63,24 +71,42 @@
             }
         }
 
-        /// <summary>Gets the location of the currently executing IronPdf assembly</summary>
+        /// <summary>Gets the location of the loader for this host, which is deployed next to the executing assembly</summary>
+        /// <returns>The full path of the loader, or null when no suitable loader is deployed.</returns>
         internal static string GetIronPdfAssemblyPath() {
             var assemblyLocation = typeof(OSExtensions).Assembly.Location; //good performance, really fast
-            var filePathWindows = assemblyLocation.Replace("IronPdf.dll", "IronPdf.Rendering.Loader.exe");
-            var filePathUnix = assemblyLocation.Replace("IronPdf.dll", "BelviRo.Linux.x64");
-
-
-            if (IsUnixOrMacOSProcess && File.Exists(filePathWindows))
-            {
-                return filePathWindows;
-            }
-
-            if (File.Exists(filePathUnix))
-            {
-                return filePathUnix;
+
+            if (string.IsNullOrEmpty(assemblyLocation))
+            {
+                return null;
+            }
+
+            var assemblyFolder = Path.GetDirectoryName(assemblyLocation);
+
+            foreach (var loaderName in GetLoaderNames())
+            {
+                var loaderPath = Path.Combine(assemblyFolder, loaderName);
+
+                if (File.Exists(loaderPath))
+                {
+                    return loaderPath;
+                }
             }
 
             return null;
+        }
+
+        /// <summary>Gets the file names of the loaders usable on this host, in order of preference.</summary>
+        /// <returns>The file names without a folder.</returns>
+        private static string[] GetLoaderNames()
+        {
+            if (IsHostedStart)
+            {
+                return new[] { WindowsLoader, UnixLoader };
+            }
+
+            //a loader started directly must belong to the platform of the host
+            return new[] { IsUnixOrMacOSProcess ? UnixLoader : WindowsLoader };
         }
 
 
@@ -103,35 +129,15 @@
             startInfo.RedirectStandardOutput = !startInfo.UseShellExecute;
             startInfo.WindowStyle = ProcessWindowStyle.Hidden;//hides the black screen to user
 
-            var platform = OSLoaderPath;
-            if (platform == "osx" || platform == "linux")
-            {
-                if (IsRunningWix())
-                {
-                    startInfo.FileName = "<unreadable-5>";
-                    startInfo.Arguments = "\"" + filePath + "\"" + " \"" + arguments + "\"" + ""; //always include quotes to avoid Linux space seperation. Must use and escape.
-                }
-                else
-                {
-                    startInfo.FileName = "IronPdf.Rendering.Loader.exe";
-                    startInfo.Arguments = "\"" + filePath + "\"" + " \"" + arguments + "\"" + ""; //always include quotes to avoid Linux space seperation. Must use and escape.
-                }
-            }
-
-            if (platform == "windows")
-            {
-                if (IsUnixOrMacOSProcess)
-                {
-                    startInfo.FileName = filePath;
-                    startInfo.Arguments = "\"" + arguments + "\"";
-                }
-
-                if (Is64bitProcess)
-                {
-                    startInfo.FileName = "IronPdf.Rendering.Loader.exe";
-                    startInfo.Arguments = "\"" + filePath + "\"" + " \"" + arguments + "\"" + ""; //always include quotes to avoid Linux space seperation. Must use and escape.
-                }
-
+            if (IsHostedStart)
+            {
+                startInfo.FileName = "<unreadable-5>";
+                startInfo.Arguments = "\"" + filePath + "\"" + " \"" + arguments + "\"" + ""; //always include quotes to avoid Linux space seperation. Must use and escape.
+            }
+            else
+            {
+                startInfo.FileName = filePath;//the full path, so the loader is found whatever the current directory is
+                startInfo.Arguments = "\"" + arguments + "\""; //always include quotes to avoid Linux space seperation. Must use and escape.
             }
 
 
@@ -147,7 +153,7 @@
         }
 
 
-        /// <summary>Starts the specified .exe with the indicated arguments.</summary>
+        /// <summary>Starts the loader for this host with the indicated arguments. Gives null when it cannot be started.</summary>
         /// <param name="arguments">Arguments to be passed to the process.</param>
         /// <returns>System.Diagnostics.Process.</returns>
         public static Process StartProcess(string arguments)
@@ -157,6 +163,11 @@
                 try
                 {
                     var newProcess = CreateProcess(arguments);
+
+                    if (newProcess == null)
+                    {
+                        return null;//the missing loader has already been reported
+                    }
 
                     var started = newProcess.Start();
                     if (started && newProcess.StartInfo.RedirectStandardError)
